A serial collection-ratio line stores a quantity band as two bounds with an operator each, but it cannot say whether a given quantity falls inside that band. Any code that needs the answer has to interpret the operator symbols itself, including the single characters "≥" and "≤", which are easy to get wrong.

Let a line answer that for one quantity, reading each side as quantity, operator, bound. A side with neither operator nor bound sets no limit. A half-filled side or an unknown operator must never match. Labels and stored values stay as they are.

The class carries a band as START_QTY with OPERATOR_ONE and CLOSE_QTY with OPERATOR_TWO, and its header says outright that nothing here evaluates it. The operators exist only as strings with a label list attached. So the line holds everything needed to decide whether a quantity belongs to it, yet the decision has to be made somewhere else, by code that knows what each symbol means.

That knowledge is awkward to repeat. The symbols are not quite the ones a programmer types by habit: equality is "==", inequality is "<>", and the two inclusive comparisons are the single characters "≥" and "≤". Someone writing a comparison elsewhere could easily test for ">=" and get a branch that never runs. The class that defines the symbols is the right place to interpret them.

I want a method rather than a property. The data here is exposed through properties marked with DataMember and display attributes, and an extra public property might turn up as a column in the query view or in a serialized payload. A method taking the quantity avoids that, and it needs an argument anyway. IsQtyInBand(decimal qty) returns a plain bool, and both sides must hold.

The order of operands is the one real decision. The stored fields alone would also allow reading the first side as bound, operator, quantity, which turns "≥" around. I put the quantity on the left for both sides, because that makes "大于等于" beside a start quantity mean "at least the start", and "小于" beside a close quantity mean "below the close". The method's comment states this, since a wrong guess would silently invert a rule. Whether existing rule data is entered that way still has to be checked before anyone relies on the result.

Take a line with START_QTY 10, OPERATOR_ONE "≥", CLOSE_QTY 100 and OPERATOR_TWO "<". Today the object offers those four values and no verdict for any quantity. With the method, 10 gives true because 10 is at least 10 and below 100. A quantity of 100 passes the first side and fails the second, so the answer is false. A quantity of 9.5 fails the first side straight away.

Missing values need a rule, as the bounds are nullable and the operators are strings that can be null. If a side has no bound and a blank operator, nobody has set a limit there, so it passes. That makes open-ended bands work: START_QTY 100 with "≥" and an empty second side accepts 100 and 5000 and rejects 99. It also means a line with both sides empty accepts every quantity, which follows from having no limits at all.

A half-filled side is different. With an operator and no bound there is nothing to compare against, and with a bound and no operator the intended comparison is unknown. Treating either as open would quietly widen the rule to quantities its author probably meant to exclude, so it returns false. An unrecognised operator such as ">=" gets the same treatment. I considered throwing for these cases, but one badly entered line would then break a loop over a whole rule, and "does not match" is a result such a loop can already handle.

The comparison and the label list should not each hold their own copy of the symbols. At present the same literal list is written out on both OPERATOR_ONE and OPERATOR_TWO, and a switch would add a third copy. I give each symbol a private constant, build the label string from those constants, and use it in both ConvertValue attributes. Concatenating constants is itself a constant expression, so it is valid as an attribute argument. The resulting text is character for character the one used now, in the same order, so the labels do not move.

The comments need care too. The header sentence about nothing evaluating the band becomes false and has to describe the new method, including what it leaves alone: it neither picks between several lines nor applies COLLECT_RATIO. Overlapping bands and their priority are a question for whoever holds all the lines of a rule. The class summary speaks of an inline list, which becomes the shared constant, and it should also say that an unlisted operator matches nothing.

Tests should pin each of the six symbols at, just below and just above its bound, since the inclusive and exclusive pairs differ only at the bound itself. For bound 10, "≥" gives true at 10 and ">" gives false there. Further cases are an empty side, an operator without a bound, a bound without an operator, and ">=" as an unknown symbol. One more check should compare the label string passed to ConvertValue on both operator properties with the present literal, so that the shared constant cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Describes one line of a serial collection-ratio rule. The line is identified by SERIAL_RULE_ID
  * together with LINE_ID, since both carry PrimaryKey. A quantity band is stored as START_QTY with
  * OPERATOR_ONE and CLOSE_QTY with OPERATOR_TWO, next to the COLLECT_RATIO that applies to it.
- * Nothing here evaluates the band; the operators are only stored and labelled.
+ * IsQtyInBand tests one quantity against that band. It does not choose between several lines and
+ * does not apply the ratio; that is left to the caller.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -13,9 +14,10 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
-    /// The operator strings are the literal symbols from the inline list: "==", "&lt;&gt;", "&gt;",
-    /// "&lt;", and the single characters "≥" and "≤" rather than "&gt;=" and "&lt;=". A value not
-    /// in that list has no label. SERIAL_RULE_ID and PACK_LEVEL are hidden from the query view.
+    /// The operator strings are the literal symbols from OPERATOR_LABELS: "==", "&lt;&gt;", "&gt;",
+    /// "&lt;", and the single characters "≥" and "≤" rather than "&gt;=" and "&lt;=". A non-blank
+    /// value not in that list has no label, and IsQtyInBand matches no quantity with it.
+    /// SERIAL_RULE_ID and PACK_LEVEL are hidden from the query view.
     /// BUSINESS_TYPE_SC is labelled through IConvertSysCode under "BusinessType". The five SCR_UDF
     /// fields and the audit fields are plain values.
     /// </summary>
@@ -64,7 +66,7 @@
         /// 运算符
         /// </summary>  
         [DataMember]    
-        [ConvertValue("==:等于,<>:不等于,>:大于,≥:大于等于,<:小于,≤:小于等于")]
+        [ConvertValue(OPERATOR_LABELS)]
         public string OPERATOR_ONE { get; set; }
 
         /// <summary>
@@ -77,7 +79,7 @@
         /// 运算符
         /// </summary>  
         [DataMember]
-        [ConvertValue("==:等于,<>:不等于,>:大于,≥:大于等于,<:小于,≤:小于等于")]
+        [ConvertValue(OPERATOR_LABELS)]
         public string OPERATOR_TWO { get; set; }
 
         /// <summary>
@@ -140,6 +142,60 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 
+
+        #endregion
+
+        #region 数量区间
+
+        private const string OPERATOR_EQUAL = "==";
+        private const string OPERATOR_NOT_EQUAL = "<>";
+        private const string OPERATOR_GREATER = ">";
+        private const string OPERATOR_GREATER_EQUAL = "≥";
+        private const string OPERATOR_LESS = "<";
+        private const string OPERATOR_LESS_EQUAL = "≤";
+
+        private const string OPERATOR_LABELS =
+            OPERATOR_EQUAL + ":等于," + OPERATOR_NOT_EQUAL + ":不等于," +
+            OPERATOR_GREATER + ":大于," + OPERATOR_GREATER_EQUAL + ":大于等于," +
+            OPERATOR_LESS + ":小于," + OPERATOR_LESS_EQUAL + ":小于等于";
+
+        /// <summary>
+        /// 判断数量是否在本行的数量区间内
+        /// The quantity is the left operand on both sides: qty OPERATOR_ONE START_QTY and
+        /// qty OPERATOR_TWO CLOSE_QTY. A side with neither operator nor bound sets no limit;
+        /// a half-filled side or an unknown operator never matches.
+        /// </summary>
+        public bool IsQtyInBand(decimal qty)
+        {
+            return MeetsBound(qty, OPERATOR_ONE, START_QTY)
+                && MeetsBound(qty, OPERATOR_TWO, CLOSE_QTY);
+        }
+
+        private static bool MeetsBound(decimal qty, string symbol, decimal? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return string.IsNullOrWhiteSpace(symbol);
+            }
+
+            switch (symbol)
+            {
+                case OPERATOR_EQUAL:
+                    return qty == bound.Value;
+                case OPERATOR_NOT_EQUAL:
+                    return qty != bound.Value;
+                case OPERATOR_GREATER:
+                    return qty > bound.Value;
+                case OPERATOR_GREATER_EQUAL:
+                    return qty >= bound.Value;
+                case OPERATOR_LESS:
+                    return qty < bound.Value;
+                case OPERATOR_LESS_EQUAL:
+                    return qty <= bound.Value;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
     }
